Loading a settings file can leave the program with arrays that are too short. Every array in the file replaces the built-in one with whatever length the file has. That covers the controller slots, the side panel rows, and the per-controller alarm, external thermometer and virtual fancon arrays. An older, hand-edited or partly written file with fewer entries, or with nil entries, then causes index-out-of-range or null errors as soon as a dialog or the side panel reads a slot by number. After loading, every array should have the length the program expects. Entries from the file stay in place, and the missing ones get the normal defaults.

The loader walks the child elements of the wrapper and matches each one to a public static field by name. It deserializes the element with an XmlSerializer rooted at that name and assigns the result to the field. The comment above that assignment says it outright: the result replaces the field, so arrays such as FicProp take the file's length. Nothing afterwards checks those lengths. The same happens one level down. XmlSerializer builds a fresh array for every array member it finds inside a FicPropStruct or a VrtFanconStruct, so the file's element count decides those lengths too.

The rest of the program indexes these arrays by number and never checks Length. The dialog code reads prop.AlarmThmValue[i], prop.ExThermoType[i] and prop.ExThermoKeep[i] in a loop, and it writes prop.AlarmFanEnable[i]. That loop probably runs up to the per-controller maximum. The side panel reads FanduinaSettings.FanDispProp[i] for its rows. Controllers are reached as FicProp[FicNum].

Take a file whose FicProp element holds only two FicPropStruct entries. Today FicProp.Length becomes 2, and the first access to FicProp[2] or FicProp[3] throws IndexOutOfRangeException. Take a FicPropStruct whose AlarmThmValue lists four values of 70. Today that array has length 4, and any read at index 4 or 5 fails. A fresh object starts with six entries. A nil element gives a null array or a null entry instead, and that fails with a NullReferenceException rather than an index error.

I want the fix in the loader, not in every reader, because the loader is the one place that produces the wrong shape. The shapes the program expects already exist: they are exactly what a fresh start builds. The field initializers build the top-level arrays, and the FicPropStruct and VrtFanconStruct initializers and constructor build the nested ones. So after the read loop I bring each replaced array back to the length of a freshly built default.

The mechanism is a small generic helper that takes the loaded array and a newly built default array. It copies each loaded entry into the default at the same index, skips null entries, and returns the default. A null loaded array returns the default untouched. For value-type elements, such as the int and bool arrays and the struct arrays in VrtFanconStruct, the null test is always true, so every loaded value is copied. For FicPropStruct, the display rows and the string arrays, a nil entry keeps the default object or the empty string.

Each FicPropStruct then has all nine of its arrays fitted against a new FicPropStruct. A null VrtFancon is replaced by the default one, and its three arrays are fitted the same way.

Entries past the expected length are dropped, not kept. Returning the default-sized array makes the result exactly the shape a fresh start gives, which is the shape every other part of the program is written against. Keeping a longer array would only matter if something iterated over Length and did something different with the extras. The next save would then write the trimmed arrays, which is still the same format.

The display rows need more than a default object per slot. At startup the static constructor sets each row's FanNum or ThmNum to its index modulo the per-controller maximum. A padded row should get the same numbering, so I turn that constructor into two builders, one for fan rows and one for thermometer rows. The field initializers call them, and the fitting step calls them again. The builders take the maximum from MainForm.FicFanMax and MainForm.FicThmMax, not from FanduinaSettings.FicFanMax and FicThmMax. Those two are public static, so the loader also overwrites them from the file, and they are probably read before the row arrays because reflection tends to return fields in declaration order. A file holding 0 there would make the modulo throw DivideByZeroException while the padding is being built. At type initialization the two sources hold the same value, so startup numbering is unchanged.

The row and slot counts 4, 24 and 16 now appear in both the initializers and the fitting step. I give them private constants. Private constants are not picked up by GetFields with Public and Static, so the written file gains no new elements.

A third example covers the rows. Take a file with only eight FanDispProp rows and a maximum of 6. Today FanDispProp.Length is 8, and row 8 is out of range. Afterwards the length is 24, rows 0 to 7 come from the file, and row 8 gets FanNum 2 with the default white text and lime green bar.

When the file's shapes already match, every loaded entry is copied over its default one for one, so the values are the same as before the fix. The early return for an empty wrapper element skips the fitting step, but it also skips the whole read, so the arrays keep their current and already correct shapes.

A test should load a file with two FicProp entries and check that the length is 4 and the extra slots have PortName "off". It should load an AlarmThmValue of four 70s and check that the result is 70, 70, 70, 70, 60, 60. It should load a nil ExThermoName entry and check that it reads as an empty string. It should load a short FanDispProp and check the padded FanNum values. It should also check that a round trip of the default settings comes back unchanged.

@@ -31,7 +31,8 @@
         /// Four controller slots, each already an object, indexed by controller number as in
         /// FicProp[FicNum].
         /// </summary>
-        public static FicPropStruct[] FicProp = NewArray<FicPropStruct>(4);
+        public static FicPropStruct[] FicProp = NewArray<FicPropStruct>(FicPropCount);
+        private const int FicPropCount = 4;
 
         //サイドパネル
         public static Point SidePanelLocation = new Point(0, 0);
@@ -56,14 +57,16 @@
         public static int FansTitleColorInt = Color.White.ToArgb();
         public static bool FansSameAsTitleColor = false;
         public static bool FansSameAsThmColor = false;
-        public static FanDispPropStruct[] FanDispProp = NewArray<FanDispPropStruct>(24);
+        public static FanDispPropStruct[] FanDispProp = NewFanDispProp();
+        private const int FanDispPropCount = 24;
 
         //サイドパネル　温度
         public static int ThmsThmCount = 4;
         public static int ThmsBackColorInt = Color.Black.ToArgb();
         public static int ThmsTitleColorInt = Color.White.ToArgb();
         public static bool ThmsSameAsTitleColor = false;
-        public static ThmDispPropStruct[] ThmDispProp = NewArray<ThmDispPropStruct>(16);
+        public static ThmDispPropStruct[] ThmDispProp = NewThmDispProp();
+        private const int ThmDispPropCount = 16;
         public static int ThmIconOverlayInterval = 3000;
 
         //現在値の保存
@@ -81,20 +84,31 @@
         public static string Culture = "en-US";
 
         /// <summary>
-        /// Runs after all field initializers, so FicFanMax, FicThmMax and both arrays exist. Each
-        /// row's FanNum or ThmNum is its index modulo the per-controller maximum: with a maximum of
-        /// 6, rows 0 to 5 get 0 to 5 and row 6 starts again at 0.
-        /// </summary>
-        static FanduinaSettings()
-        {
-            for (int i = 0; i < FanDispProp.Length; i++)
-            {
-                FanDispProp[i].FanNum = i % FicFanMax;
-            }
-            for (int i = 0; i < ThmDispProp.Length; i++)
-            {
-                ThmDispProp[i].ThmNum = i % FicThmMax;
-            }
+        /// Each row's FanNum is its index modulo the per-controller maximum: with a maximum of 6,
+        /// rows 0 to 5 get 0 to 5 and row 6 starts again at 0. MainForm's maximum is used because
+        /// FicFanMax can be overwritten by a settings file before rows are padded after loading.
+        /// </summary>
+        private static FanDispPropStruct[] NewFanDispProp()
+        {
+            FanDispPropStruct[] array = NewArray<FanDispPropStruct>(FanDispPropCount);
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i].FanNum = i % MainForm.FicFanMax;
+            }
+            return array;
+        }
+
+        /// <summary>
+        /// Same numbering as NewFanDispProp, for ThmNum against MainForm's thermometer maximum.
+        /// </summary>
+        private static ThmDispPropStruct[] NewThmDispProp()
+        {
+            ThmDispPropStruct[] array = NewArray<ThmDispPropStruct>(ThmDispPropCount);
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i].ThmNum = i % MainForm.FicThmMax;
+            }
+            return array;
         }
 
         /// <summary>
@@ -109,6 +123,58 @@
                 array[i] = new T();
             }
             return array;
+        }
+
+        /// <summary>
+        /// Returns defaults with each non-null entry of loaded copied to the same index; entries
+        /// beyond the length of defaults are dropped, and a null loaded array gives the defaults.
+        /// </summary>
+        private static T[] Fit<T>(T[] loaded, T[] defaults)
+        {
+            if (loaded == null)
+            {
+                return defaults;
+            }
+            for (int i = 0; i < defaults.Length && i < loaded.Length; i++)
+            {
+                if (loaded[i] != null)
+                {
+                    defaults[i] = loaded[i];
+                }
+            }
+            return defaults;
+        }
+
+        /// <summary>
+        /// Brings every array a settings file may have replaced back to the length a fresh start
+        /// builds, keeping the file's entries and giving missing or nil ones their defaults.
+        /// </summary>
+        private static void FitLoadedArrays()
+        {
+            FicProp = Fit(FicProp, NewArray<FicPropStruct>(FicPropCount));
+            foreach (FicPropStruct prop in FicProp)
+            {
+                FicPropStruct defaults = new FicPropStruct();
+                prop.AlarmFanEnable = Fit(prop.AlarmFanEnable, defaults.AlarmFanEnable);
+                prop.AlarmThmEnable = Fit(prop.AlarmThmEnable, defaults.AlarmThmEnable);
+                prop.AlarmThmValue = Fit(prop.AlarmThmValue, defaults.AlarmThmValue);
+                prop.ExThermoType = Fit(prop.ExThermoType, defaults.ExThermoType);
+                prop.ExThermoName = Fit(prop.ExThermoName, defaults.ExThermoName);
+                prop.ExtSoftType = Fit(prop.ExtSoftType, defaults.ExtSoftType);
+                prop.ExtSoftName = Fit(prop.ExtSoftName, defaults.ExtSoftName);
+                prop.ExThermoAdjust = Fit(prop.ExThermoAdjust, defaults.ExThermoAdjust);
+                prop.ExThermoKeep = Fit(prop.ExThermoKeep, defaults.ExThermoKeep);
+                if (prop.VrtFancon == null)
+                {
+                    prop.VrtFancon = defaults.VrtFancon;
+                }
+                VrtFanconStruct vrt = prop.VrtFancon;
+                vrt.VrtFanParam = Fit(vrt.VrtFanParam, defaults.VrtFancon.VrtFanParam);
+                vrt.VrtThmParam = Fit(vrt.VrtThmParam, defaults.VrtFancon.VrtThmParam);
+                vrt.VrtTemperature = Fit(vrt.VrtTemperature, defaults.VrtFancon.VrtTemperature);
+            }
+            FanDispProp = Fit(FanDispProp, NewFanDispProp());
+            ThmDispProp = Fit(ThmDispProp, NewThmDispProp());
         }
 
         public XmlSchema GetSchema()
@@ -139,9 +205,12 @@
                 }
                 // A serializer rooted at the field's name reads the whole element and leaves the
                 // reader at the next sibling, keeping the loop moving; the result replaces the
-                // field, so arrays such as FicProp take the file's length.
+                // field, so arrays such as FicProp first take the file's length.
                 field.SetValue(null, new XmlSerializer(field.FieldType, new XmlRootAttribute(field.Name)).Deserialize(reader));
             }
+            // A file with fewer slots or rows, or with nil entries, would otherwise leave indexes
+            // such as FicProp[FicNum] out of range; each array returns to the expected length.
+            FitLoadedArrays();
             // Consumes the wrapper's end tag, as IXmlSerializable requires, so the caller's reader
             // continues after this element.
             reader.ReadEndElement();
